A battle's table entries carry rules that nothing enforces. A comment beside the end-of-battle lottery weights says they must be checked to add up to 100, and the one beside the wave list calls verification mandatory, yet a battle has no way to say whether its data is sound. Someone preparing battle data should be able to ask a battle for a readable list of its mistakes, covering end conditions, gifts and their weights, wave numbering, boss slots and enemy settings. An empty list means none were found. Asking must not alter the battle, and loading and play must behave as they do today.

The need is written into the battle record itself. The comment on BattleEndLottery says the weights share their key with Gift, that one of four possibilities is chosen, and that the data has to be checked so the weights sum to 100. The comment on Waves, right below, says verification is a must when wave contents differ after a data update. Both are instructions to a person. Init allocates the arrays and ReIndex renumbers waves, but neither looks at whether the contents make sense.

These mistakes are easy to make and hard to notice. Gift and BattleEndLottery are parallel arrays, so a weight typed into the wrong slot is still a perfectly valid integer. ReIndex has to be called by whoever changes the wave list, and if it is skipped the stale BattleId and WaveId stay behind, and with them the wave's KeyText, which is formatted from those two numbers. Nothing throws at that point; the damage probably shows up much later as a missing text or an odd reward.

I want the battle to answer one question: what is wrong with you? FindProblems returns a list of strings, one per mistake, and an empty list when it finds none. Returning a list rather than a bool matters because a table author wants every mistake in one pass, with the battle, wave and slot named in each line. Throwing on the first one would force a fix-and-retry cycle and would be far too harsh if a game build ever called it.

The other obvious approach is to repair things silently, for instance by having the check call ReIndex or scale the weights to 100. I don't want that. If weights come to 95, only the author knows which one is short. Renumbering is mechanical, but a check that also writes is surprising, and although these are structs, copies share the wave list and the weight array, so a repair made on a copy would reach the original too. The check only reads, and ReIndex keeps its job.

Nor do I want to hook the check into Init or into loading. Init legitimately produces an unfinished battle with an empty wave list, so checking there would always complain. Loading lives elsewhere, and calling the check from there would change what happens at start-up. Whoever prepares data decides when to ask, which also fits the remark that wave verification belongs to the editor.

Each record judges its own fields. baseGift, baseEnemy and baseWave each get a Check that takes a label and the shared list, and the battle supplies labels such as "battle 1001 gift 2". That keeps the rule about an enemy's level beside the enemy's fields instead of gathering everything in the battle. Slot numbers in the lines count from 0, matching the array indices.

For gifts, a slot whose kind is None is empty and is skipped; a used slot with a count of zero or less is reported. I leave GiftID alone, since a currency-like kind probably has no meaningful ID and 0 would be normal there. A used gift with weight 0 can never be drawn, so it is reported, as is any negative weight.

The less obvious case is a positive weight on an empty slot. It looks like an error at first, but if the weights must total 100 and a battle should give its gift only 60 times in 100, the other 40 have to sit somewhere, and an empty slot is the natural place. So I accept it. I also accept a battle with no gifts and all weights at zero, which is exactly what Init produces; demanding 100 there would flag every battle without rewards.

Take battle 1001 with four real gifts, each with a positive count, and weights 50, 30, 10 and 5. Today those values simply sit in the arrays and nothing remarks on them. With the check, the sum is 95 and the list holds "battle 1001: lottery weights add up to 95, expected 100". Changing the last weight to 10 brings the total to 100 and the gift part adds nothing.

For waves, the battle compares BattleId and WaveId with its own ID and the list position, the very values ReIndex assigns. Suppose battle 1001 has three correctly numbered waves and the middle one is removed without a ReIndex. The last wave now sits at position 1 but still carries WaveId 2, and today that passes unremarked. The new line reads "battle 1001 wave 1: is numbered 1001_02, expected 1001_01", using the same two-digit padding as the text key. After ReIndex it disappears.

Inside a wave, the number of enemy slots is fixed at six by Init, and BossIdx starts at -1. I read BossIdx as an index into Enemys with -1 meaning no boss; that is an inference from the default and should be confirmed against the battle code. Any other value must land on an occupied slot. A wave with no enemies is reported unless IsTalk is set, since a talk wave is probably allowed to hold only dialogue.

For an enemy, an ID of 0 is an empty slot and gets no complaints. Otherwise I report a negative ID, a level below 1, a scale that is not above zero, a worn equip with a level below 1, and fewer than three skill levels. That last one is realistic: Init allocates three, but the avatar version copies whatever length the setting's list has. unitBattle also creates enemies with new baseEnemy() and parses CharScale from text, so a null array or a zero scale is conceivable, and the null case counts as zero skill levels instead of crashing the check.

The sizes 3, 4 and 6 currently appear as bare literals in the Init methods. If the check repeated them they could drift apart, so I name them once and let Init and the check share the constants. Their values are the same, so Init allocates exactly what it does now. Constants are not instance fields, so the serialised shape of these structs doesn't change either.

A test should pin down the accepted cases as firmly as the rejected ones. A battle with one sound wave, no gifts and zero weights must give an empty list, and so must one with a gift at 60 and an empty slot at 40. Then come weights totalling 95, a wave removed without ReIndex, a boss index on an empty slot, and an enemy whose SkillLv is null, each giving its own line. One more should confirm that asking leaves a misnumbered wave misnumbered.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// A slot of kind None is unused, whatever its other fields hold.
+    /// </summary>
+    public bool IsEmpty { get { return GiftKind == E_OwnerKind.None; } }
+
+    /// <summary>
+    /// Adds a line to _problems when a used slot would hand out nothing. GiftID is not judged,
+    /// because some kinds may have no use for it.
+    /// </summary>
+    public void Check( string _label, List<string> _problems )
+    {
+        if (!IsEmpty && GiftCount <= 0)
+            _problems.Add(string.Format("{0}: {1} {2} has count {3}", _label, GiftKind, GiftID, GiftCount));
+    }
+
+    /// <summary>
     /// Looks up how many the player currently holds in ManagerSave.Player. Only Item and Material
     /// kinds are counted, and an ID with no saved record gives 0, as does every other kind.
     /// </summary>
@@ -117,6 +132,7 @@
     public int      Equip;
     public float    CharScale;
     public int EquipLevel;
+    public const int SkillCount = 3;
     public int[] SkillLv;
     /// <summary>
     /// SkillLv gets three entries, all zero, so Character always has a skill array to hand on.
@@ -130,7 +146,7 @@
         Equip = 0;
         CharScale = 1;
         EquipLevel = 1; 
-        SkillLv = new int[3];
+        SkillLv = new int[SkillCount];
     }
 
     /// <summary>
@@ -147,6 +163,38 @@
         EquipLevel = inAvatar.EquipLevel;
         SkillLv = inAvatar.SkillLv.ToArray();
         CharScale = inCharScale;
+    }
+
+    /// <summary>
+    /// An ID of 0 marks a slot without a character.
+    /// </summary>
+    public bool IsEmpty { get { return ID == 0; } }
+
+    /// <summary>
+    /// Adds a line to inProblems for each setting a fighting enemy cannot sensibly have. An empty
+    /// slot is never reported.
+    /// </summary>
+    public void Check(string inLabel, List<string> inProblems)
+    {
+        if (IsEmpty)
+            return;
+
+        if (ID < 0)
+            inProblems.Add(string.Format("{0}: character ID {1} is negative", inLabel, ID));
+
+        if (Level < 1)
+            inProblems.Add(string.Format("{0}: level {1} is below 1", inLabel, Level));
+
+        if (CharScale <= 0)
+            inProblems.Add(string.Format("{0}: scale {1} is not above 0", inLabel, CharScale));
+
+        if (Equip != 0 && EquipLevel < 1)
+            inProblems.Add(string.Format("{0}: equip {1} has level {2}", inLabel, Equip, EquipLevel));
+
+        int skills = SkillLv == null ? 0 : SkillLv.Length;
+
+        if (skills < SkillCount)
+            inProblems.Add(string.Format("{0}: has {1} skill levels, expected {2}", inLabel, skills, SkillCount));
     }
 
     /// <summary>
@@ -222,6 +270,11 @@
     /// The {1:00} format pads the wave number to two digits; battle 12, wave 3 gives "12_03_Text".
     /// </summary>
     public const string LocalizeKeyText = "{0}_{1:00}_Text";
+    public const int EnemyCount = 6;
+    /// <summary>
+    /// The BossIdx of a wave without a boss.
+    /// </summary>
+    public const int NoBossIdx = -1;
     public baseLocalMessage LocalizeText;
     public int      BattleId;
     public int WaveId;
@@ -237,6 +290,40 @@
     public baseEnemy[]  Enemys;
 
     /// <summary>
+    /// Adds a line to inProblems for each mistake in the enemy slots or the boss index. A talk wave
+    /// may be without enemies. BattleId and WaveId are judged by the battle, which knows the
+    /// right values.
+    /// </summary>
+    public void Check(string inLabel, List<string> inProblems)
+    {
+        int slots = Enemys == null ? 0 : Enemys.Length;
+
+        if (slots != EnemyCount)
+        {
+            inProblems.Add(string.Format("{0}: has {1} enemy slots, expected {2}", inLabel, slots, EnemyCount));
+            return;
+        }
+
+        int filled = 0;
+
+        for (int Index = 0; Index < EnemyCount; Index++)
+        {
+            if (Enemys[Index].IsEmpty)
+                continue;
+
+            ++filled;
+            Enemys[Index].Check(string.Format("{0} enemy {1}", inLabel, Index), inProblems);
+        }
+
+        if (filled == 0 && !IsTalk)
+            inProblems.Add(string.Format("{0}: has no enemies", inLabel));
+
+        if (BossIdx != NoBossIdx &&
+            (BossIdx < 0 || BossIdx >= EnemyCount || Enemys[BossIdx].IsEmpty))
+            inProblems.Add(string.Format("{0}: boss index {1} does not point at an enemy", inLabel, BossIdx));
+    }
+
+    /// <summary>
     /// BossIdx and both chat IDs start at -1, not 0.
     /// </summary>
     public void Init()
@@ -245,12 +332,12 @@
         WaveId      = 0;
         IsRun       = false;
         IsTalk = false;
-        BossIdx = -1;
-        Enemys = new baseEnemy[6];
+        BossIdx = NoBossIdx;
+        Enemys = new baseEnemy[EnemyCount];
 
         // Enemys[Index].Init() works on the array element in place; copying the element into a
         // local first would leave the array unchanged.
-        for (int Index = 0; Index < 6; Index++)
+        for (int Index = 0; Index < EnemyCount; Index++)
         {
             Enemys[Index].Init();
         }
@@ -281,7 +368,8 @@
     public int[] ConditionValue;                               // 클리어 시 별 획득 값 설정( 별도 로직에 따른 별 획득 조건이 존재할수 있기 때문에 별개로 관리 )
     public baseGift[] Gift;                                      // 클리어 시 보상 해제 ( 레디테이블의 내용을 이름만 주기적으로 수정하도록 한다. ) ( 4개의 가능성 중에서 1개 )
     /// <summary>
-    /// Indexed in parallel with Gift, so entry i is the weight for Gift[i].
+    /// Indexed in parallel with Gift, so entry i is the weight for Gift[i]. FindProblems reports
+    /// weights that do not add up to LotteryTotal.
     /// </summary>
     public int[] BattleEndLottery;                               // 클리어 시 보상 해제에 대한 확률값 ( Gift와 같은 키를 사용한다. ) ( 4개의 가능성 중에서 1개 ) // Data에서 100이 합산되도록 체크해야 함.
     public List<baseWave> Waves;                                 // 배틀에 속해있는 웨이브 정보 데이터 갱신시 웨이브 내용이 다를경우 검증은 필수 ( Editor on only )
@@ -295,6 +383,9 @@
     public string Background;
     public int AdviceLevel;
     public const int AdviceItemCount = 5;
+    public const int ConditionCount = 3;
+    public const int GiftSlotCount = 4;
+    public const int LotteryTotal = 100;
     public E_SkillKind_Target[] AdviceItemsKind;
     public string BGM;
     /// <summary>
@@ -322,6 +413,89 @@
             battleWave.WaveId = Index;
 
             Waves[Index] = battleWave;
+        }
+    }
+
+    /// <summary>
+    /// Lists the mistakes in this battle's own entries, one line each, and changes nothing. The
+    /// list is empty when none are found. Slot and wave numbers in the lines count from 0.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckConditions(problems);
+        CheckGifts(problems);
+        CheckWaves(problems);
+
+        return problems;
+    }
+
+    private void CheckConditions(List<string> inProblems)
+    {
+        int conditions = BattleEndCondition == null ? 0 : BattleEndCondition.Length;
+        int values = ConditionValue == null ? 0 : ConditionValue.Length;
+
+        if (conditions != ConditionCount || values != ConditionCount)
+            inProblems.Add(string.Format("battle {0}: has {1} end conditions and {2} values, expected {3} of each", ID, conditions, values, ConditionCount));
+    }
+
+    /// <summary>
+    /// A weight on an empty slot is accepted as the chance of getting no gift. A battle with no
+    /// gifts and no weights at all is accepted too.
+    /// </summary>
+    private void CheckGifts(List<string> inProblems)
+    {
+        int gifts = Gift == null ? 0 : Gift.Length;
+        int weights = BattleEndLottery == null ? 0 : BattleEndLottery.Length;
+
+        if (gifts != GiftSlotCount || weights != GiftSlotCount)
+        {
+            inProblems.Add(string.Format("battle {0}: has {1} gifts and {2} lottery weights, expected {3} of each", ID, gifts, weights, GiftSlotCount));
+            return;
+        }
+
+        bool isUsed = false;
+        int total = 0;
+
+        for (int Index = 0; Index < GiftSlotCount; Index++)
+        {
+            string label = string.Format("battle {0} gift {1}", ID, Index);
+            int weight = BattleEndLottery[Index];
+
+            Gift[Index].Check(label, inProblems);
+
+            if (weight < 0)
+                inProblems.Add(string.Format("{0}: lottery weight {1} is negative", label, weight));
+            else if (weight == 0 && !Gift[Index].IsEmpty)
+                inProblems.Add(string.Format("{0}: has lottery weight 0 and can never be drawn", label));
+
+            isUsed |= weight != 0 || !Gift[Index].IsEmpty;
+            total += weight;
+        }
+
+        if (isUsed && total != LotteryTotal)
+            inProblems.Add(string.Format("battle {0}: lottery weights add up to {1}, expected {2}", ID, total, LotteryTotal));
+    }
+
+    private void CheckWaves(List<string> inProblems)
+    {
+        if (Waves == null || Waves.Count == 0)
+        {
+            inProblems.Add(string.Format("battle {0}: has no waves", ID));
+            return;
+        }
+
+        for (int Index = 0; Index < Waves.Count; Index++)
+        {
+            baseWave battleWave = Waves[Index];
+            string label = string.Format("battle {0} wave {1}", ID, Index);
+
+            // ReIndex writes exactly these two values, so a mismatch means it was not called.
+            if (battleWave.BattleId != ID || battleWave.WaveId != Index)
+                inProblems.Add(string.Format("{0}: is numbered {1}_{2:00}, expected {3}_{4:00}", label, battleWave.BattleId, battleWave.WaveId, ID, Index));
+
+            battleWave.Check(label, inProblems);
         }
     }
 
@@ -338,10 +512,10 @@
         Coin = 0;
         CreativePoint = 0;
         SceneryID = string.Empty;
-        BattleEndCondition = new E_BattleEndCondition[3];
-        ConditionValue = new int[3];
-        Gift = new baseGift[4];
-        BattleEndLottery = new int[4];
+        BattleEndCondition = new E_BattleEndCondition[ConditionCount];
+        ConditionValue = new int[ConditionCount];
+        Gift = new baseGift[GiftSlotCount];
+        BattleEndLottery = new int[GiftSlotCount];
         Waves = new List<baseWave>();
         Enable = true;
 
